CoordinateConverter can turn display points and displacements into world coordinates, but not a display rectangle. Converting two opposite corners gives the wrong area once an offset contains a rotation. Provide a ToWorldRect that returns the world bounding box of a display rectangle, so selected regions are fully covered.

ToWorldCoord takes one display point and undoes the offsets, system scale and mirroring that a CoordinateTransformParameter holds. There is no counterpart for an area. ImageViewerViewModel fills that gap by converting only the start corner and the opposite end corner of a rectangle. That is enough while the axes stay aligned, since mirroring and scaling only swap or stretch sides. The offsets also carry rotations, though, and after a rotation any of the four corners can be the outermost one.

Take a 96 by 96 px rectangle at the display origin, scale 1, zero display offset, with a 45 degree rotation as the only active correction. One inch is 25400 µm, so the two corners used today sit on a diagonal about 35921 µm long, and the rotation lays that diagonal along an axis. A box built from them is about 35921 µm in one direction and practically nothing in the other. Mapping all four corners gives a box of about 35921 by 35921 µm. Without rotation both ways agree: 25400 by 25400 µm.

I build the result on ToWorldCoord itself rather than repeating the undo steps, so the order chosen by the parameter and the 3D mode case, already written out in both ToWorldCoord and ToWorldDistance, are not defined a third time. The WPF Rect constructor that takes two points already sorts them, which copes with the negated Y and with mirroring, and Union then widens the box for the remaining corners. Leaving ToWorldCoord alone means existing callers keep their results.

An empty WPF Rect has infinite corners, and rotating those would yield NaN, so it goes back as it is. World Y grows upward, so the returned Top is the smallest world Y rather than the upper edge; the doc comment has to say so. Tests should pin down the 45 degree case, a mirrored unrotated rectangle, and the empty one. The file's opening summary also needs to mention the new conversion.

@@ -6,6 +6,8 @@
  * scale and the mirroring held in a CoordinateTransformParameter, in an order that parameter
  * selects. ToWorldDistance does the same for displacement vectors but leaves out the translations,
  * and TransformMarkingObjectBezier maps a curve's four control points through a WPF Transform.
+ * ToWorldRect gives the world bounding box of a display rectangle by passing its four corners
+ * through ToWorldCoord.
  */
 using System;
 using System.Windows;
@@ -158,6 +160,27 @@
         }
 
         /// <summary>
+        /// ディスプレイ座標系の矩形を囲むワールド座標系の外接矩形を求める
+        /// </summary>
+        /// <returns>ワールド座標系 外接矩形[μm] (TopはYの最小値)</returns>
+        public static System.Windows.Rect ToWorldRect(System.Windows.Rect rect, Point dispOffset, double scale, CoordinateTransformParameter parameter)
+        {
+            // An empty rectangle has infinite corners, which cannot be rotated.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            // After a rotation any corner can be the outermost one, so all four are mapped.
+            var wcsRect = new System.Windows.Rect(
+                ToWorldCoord(rect.TopLeft, dispOffset, scale, parameter),
+                ToWorldCoord(rect.BottomRight, dispOffset, scale, parameter));
+            wcsRect.Union(ToWorldCoord(rect.TopRight, dispOffset, scale, parameter));
+            wcsRect.Union(ToWorldCoord(rect.BottomLeft, dispOffset, scale, parameter));
+            return wcsRect;
+        }
+
+        /// <summary>
         /// ディスプレイ座標とワールド座標のXY軸平行移動量を求める
         /// </summary>
         /// <param name="p"></param>
